When a Visual C++ runtime is registered at or above the catalog version but some of its DLLs are missing from the system folder, the prerequisite check fails it. The launcher then runs the bundled installer as a normal install. That install probably sees the registered version, changes nothing and exits successfully, so the launcher offers the same install again on the next start. The installer command line can already run in repair mode, but nothing decides when to use it. The launcher needs a per-package answer it can act on: which unsatisfied packages need a fresh install and which need a repair.

Right now `Check` maps each catalog package to a `PrerequisiteStatus` through a switch on the package id. Each status is only a package, a satisfied flag and a detail text. The .NET entry compares the registry release with `MinDotNetFourRelease`. The DirectX entry checks a list of files in the system directory. The two Visual C++ entries go through `VcStatus`, which first compares the registry version with the catalog version. Only if that passes does it check the runtime DLLs in the matching folder, `SystemDirectory` for x64 and `SysWow64Directory` for x86.

`VcStatus` therefore has two very different ways to fail, and both end up as the same `false`. In the first, the registry has no runtime or an older one, and the detail reads "{Id} is below {Version}". In the second, the registry reports a good enough runtime but files are gone, and the detail reads "Visual C++ runtime is missing ...". A caller that only reads `Satisfied` cannot tell the two apart without parsing the message text.

The launcher collects the unsatisfied packages and builds the installer command with `InstallStartInfo`. The `repair` parameter of that method defaults to false, and nothing in this class ever works out when it should be true. So a damaged runtime gets the catalog arguments unchanged. Take a machine where the x64 runtime is registered as 14.38.33135.0, the catalog also says 14.38.33135, and vcruntime140_1.dll has been deleted. The status today is false with "Visual C++ runtime is missing vcruntime140_1.dll". The installer then runs with "/install" and whatever else the catalog lists. A redistributable that finds its own version already registered most likely treats the install as done and returns 0. `IsSuccessExit` accepts 0, and the next check reports the same missing file again.

The repair switch is the right tool here. `InstallStartInfo` already swaps "/install" for "/repair", or appends "/repair" when there is no "/install". What is missing is the decision. That decision belongs in this class, because only the evaluation here knows whether the registry check passed before the file check failed.

I do not want to change `PrerequisiteStatus` or the signature or results of `Check`. The status type is defined elsewhere. The launcher filters `Check` results on `Satisfied` and `Package`, and that has to keep working exactly as it does. So the private per-package switch will return a small private value, `Evaluation`, that pairs the status with a repair flag. `Check` keeps returning only the status part, so its list, order and detail texts stay identical. A new public `Plan` uses the same evaluation, drops the satisfied packages and returns one `PrerequisiteAction` per remaining package, carrying the status and the repair flag.

I considered letting the caller work this out. It could call `VcRuntimeVersion` itself, or match on the "is missing" wording, but either way the registry and file rules would live in two places, and the message wording would become a contract. A parameter on `Check` was no better, because it would leave the status type unable to carry the answer. A separate result type keeps the rule in one spot.

Only the Visual C++ path can set repair. The .NET check looks at the registry release alone, so there are no files whose loss could look like a damaged install, and a low or missing release is always a fresh install. DirectX has no registry step at all. Its installer is simply run again, and the catalog arguments for it probably have no "/install". Setting repair there would make `InstallStartInfo` append a "/repair" switch that installer probably does not know. For these two entries the evaluation is built with a repair flag of false.

Inside `VcStatus`, the below-version branch becomes a fresh-install evaluation with the same status text as today. After the registry check passes, the file check still goes through `DirectXStatus` with the "Visual C++ runtime" detail. The repair flag is then simply the negation of that status's `Satisfied`. If all files exist, the package is satisfied and `Plan` drops it anyway, so the flag only matters when files are missing.

`PrerequisiteAction` exposes `Package` as a shortcut to `Status.Package`, so a caller walking the plan reads the same package it reads today from the status. I am also adding an overload of `InstallStartInfo` that takes an action and forwards `action.Package` and `action.Repair` to the existing method. That way the caller cannot pair a package with the wrong flag. The existing overload keeps its parameters and default, so current calls resolve to it unchanged; a `PrerequisitePackage` argument cannot bind to the new overload.

Running the earlier example through the new code gives `Check` the same false status and message as before. `Plan` returns one action for vc2022.x64 with Repair true. Building its start info turns catalog arguments such as ["/install", "/quiet"] into ["/repair", "/quiet"], which lets the redistributable put the missing DLL back.

Now a machine with no x86 runtime registered at all. `VcRuntimeVersion(false)` returns null, so the status is false with "vc2022.x86 is below ..." followed by the catalog version, and the action has Repair false. The start info is built exactly as today. A machine with .NET release 378388 gets ".NET Framework 4.5 is missing", a fresh-install action, and no change in arguments.

One edge case is a registry version newer than the catalog's combined with missing files. The plan still says repair. The bundled, older installer may refuse to repair a newer runtime, but a fresh install would most likely be refused too. Any failure still surfaces through the exit code, which the launcher checks with `IsSuccessExit`, so nothing gets worse than today. Catalog order is kept in the plan, because it is a filtered projection over the same sequence. `Plan` and `Check` each query the probe, so a caller that calls both reads the registry twice. That costs only a few lookups and keeps both methods independent.

The launcher can move from `Check(...).Where(...)` to `Plan` and the new `InstallStartInfo` overload whenever it is ready. Nothing it does today breaks in the meantime. The file header gets a sentence about the planning step so it still describes what the class does.

Tests with a fake probe should pin the rule down. A VC entry with a sufficient registry version and one missing DLL must plan as repair. The same entry with a null or lower version must plan as a fresh install. A satisfied entry must not appear in the plan. DotNet and DirectX entries must never plan as repair, even when their files or release are missing. `Check` must return the same statuses and texts as before for all of these cases. Finally, the action overload of `InstallStartInfo` must produce "/repair" in place of "/install" only when the action asks for it.

@@ -2,8 +2,9 @@
  * Checks and installs the Windows runtime prerequisites the game needs. GamePrerequisites parses
  * and validates a prerequisite catalog embedded in the assembly. It checks each package through an
  * IPrerequisiteProbe, which reports registry versions and whether runtime files exist. It opens an
- * installer only after its size, SHA-256 and signer name all match the catalog. It also builds the
- * installer command line and tracks a marker file that records a pending restart.
+ * installer only after its size, SHA-256 and signer name all match the catalog. For every package
+ * that is not satisfied it plans whether the installer must run as a fresh install or as a repair.
+ * It also builds the installer command line and tracks a marker file that records a pending restart.
  * WindowsPrerequisiteProbe answers the probe questions from the local registry and system folders.
  */
 using System.Diagnostics;
@@ -90,19 +91,38 @@
 
     public static IReadOnlyList<PrerequisiteStatus> Check(
         IEnumerable<PrerequisitePackage> packages, IPrerequisiteProbe probe)
-        => packages.Select(package => Check(package, probe)).ToList();
-
-    private static PrerequisiteStatus Check(PrerequisitePackage package, IPrerequisiteProbe probe)
+        => packages.Select(package => Evaluate(package, probe).Status).ToList();
+
+    /// <summary>
+    /// Returns one action for every package that is not satisfied, in catalog order. A package
+    /// whose registry entry is current but whose runtime files are gone is marked for repair,
+    /// because running its installer as a fresh install would find the registered version and
+    /// leave the damaged files in place. Every other unsatisfied package is a fresh install.
+    /// </summary>
+    public static IReadOnlyList<PrerequisiteAction> Plan(
+        IEnumerable<PrerequisitePackage> packages, IPrerequisiteProbe probe)
+        => packages.Select(package => Evaluate(package, probe))
+            .Where(evaluation => !evaluation.Status.Satisfied)
+            .Select(evaluation => new PrerequisiteAction(evaluation.Status, evaluation.Repair))
+            .ToList();
+
+    // Repair is only ever set for the Visual C++ runtimes: .NET Framework is judged by its
+    // registry release alone, so there is nothing to repair, and the DirectX installer is simply
+    // run again.
+    private static Evaluation Evaluate(PrerequisitePackage package, IPrerequisiteProbe probe)
         => package.Id switch
         {
-            "dotnet4.5" => DotNetStatus(package, probe.DotNetFourRelease()),
+            "dotnet4.5" => new Evaluation(DotNetStatus(package, probe.DotNetFourRelease()), false),
             "vc2022.x64" => VcStatus(package, probe.VcRuntimeVersion(true),
                 probe.SystemDirectory, VcFiles, probe),
             "vc2022.x86" => VcStatus(package, probe.VcRuntimeVersion(false),
                 probe.SysWow64Directory, VcFilesX86, probe),
-            "directx9" => DirectXStatus(package, probe, probe.SystemDirectory, DirectXFiles, "DirectX 9.0c"),
+            "directx9" => new Evaluation(
+                DirectXStatus(package, probe, probe.SystemDirectory, DirectXFiles, "DirectX 9.0c"), false),
             _ => throw new InvalidOperationException($"Unknown prerequisite: {package.Id}"),
         };
+
+    private readonly record struct Evaluation(PrerequisiteStatus Status, bool Repair);
 
     /// <summary>
     /// A missing release value (null) fails the pattern exactly like a release below the minimum,
@@ -113,16 +133,21 @@
             ? new PrerequisiteStatus(package, true, $".NET Framework release {release}")
             : new PrerequisiteStatus(package, false, ".NET Framework 4.5 is missing");
 
-    private static PrerequisiteStatus VcStatus(
+    private static Evaluation VcStatus(
         PrerequisitePackage package, Version? installed, string directory, string[] files, IPrerequisiteProbe probe)
     {
         // A registry version at or above the catalog version is not sufficient on its own; the
         // runtime DLLs must also exist in the matching system folder.
         if (installed is null || installed.CompareTo(Version.Parse(package.Version)) < 0)
         {
-            return new PrerequisiteStatus(package, false, $"{package.Id} is below {package.Version}");
-        }
-        return DirectXStatus(package, probe, directory, files, "Visual C++ runtime");
+            return new Evaluation(
+                new PrerequisiteStatus(package, false, $"{package.Id} is below {package.Version}"), false);
+        }
+        // The registry already reports a sufficient runtime, so any missing DLL means a damaged
+        // installation. A fresh install would find the registered version and change nothing, so
+        // the plan asks for a repair instead.
+        var status = DirectXStatus(package, probe, directory, files, "Visual C++ runtime");
+        return new Evaluation(status, !status.Satisfied);
     }
 
     private static PrerequisiteStatus DirectXStatus(
@@ -200,6 +225,13 @@
     private static string Normalize(string value)
         => new string(value.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
 
+    /// <summary>
+    /// Builds the start info for a planned action, running the installer in repair mode when the
+    /// plan asked for it.
+    /// </summary>
+    public static ProcessStartInfo InstallStartInfo(PrerequisiteAction action, string baseDirectory, bool elevate)
+        => InstallStartInfo(action.Package, baseDirectory, elevate, action.Repair);
+
     public static ProcessStartInfo InstallStartInfo(PrerequisitePackage p, string baseDirectory, bool elevate, bool repair = false)
     {
         var path = Path.Combine(baseDirectory, p.RelativePath);
@@ -304,3 +336,12 @@
 
     public bool FileExists(string path) => File.Exists(path);
 }
+
+/// <summary>
+/// One step of a prerequisite plan: the status that made the installer necessary, and whether the
+/// installer runs in repair mode rather than as a fresh install.
+/// </summary>
+public sealed record PrerequisiteAction(PrerequisiteStatus Status, bool Repair)
+{
+    public PrerequisitePackage Package => Status.Package;
+}
